Changes made to a lookup's list while its popup filter is on are lost once the filter comes off. If the user edits the selected entity during that time, the modified entity disappears and the old one returns. If the application assigns a fresh data source, removing the filter puts the outdated one back. An edit made under a filter should still be there after the filter is removed. A data source assigned meanwhile should stay, and the next filtering should start from it. Editing and filtering should otherwise behave as they do today.

The filter manager works by substitution. ApplyFilter remembers the binding source's current data source in _originalDataSource, builds a filtered ArrayList, and assigns that copy to the binding source. RemoveFilter assigns the remembered object back and clears _filterApplied. Between those two calls the lookup is bound to a throwaway copy, and nothing written to that copy has any route back to the remembered list.

The editor writes to its list in exactly one situation here. After the edit command hands back a modified entity, the update method adds that entity to the binding list and removes the current SelectedItem. With no filter this is right, because the binding list is backed by the real data. With a filter applied, the binding list is probably the binding source itself, since that is how the popup comes to show the filtered rows, so the swap lands in the copy. When RemoveFilter runs, the copy is dropped and the old entity is back.

Take a list of three entities with keys 7, 8 and 9, and a filter that passes 7 and 8. The copy holds 7, 8 and the null list item. The user edits 7 and the command returns a new instance. Today the copy becomes 8, the null list item and the new 7, while the remembered list still holds the old 7, 8 and 9. After RemoveFilter the lookup finds the old 7 again. If the edit also changed the key, say to 10, the restored list has no entity for key 10 at all.

The second loss comes from the same design, seen from the other side. RemoveFilter assigns _originalDataSource without looking at what the binding source holds at that moment. If the application assigns a reloaded list while the filter is on, removing the filter overwrites it with the list remembered earlier. The popup form calls ApplyFilter and RemoveFilter with its owner editor, so the overwrite happens as part of ordinary popup use and not through any explicit request to go back to old data.

For the first loss I want the same swap carried out on the remembered list. The manager owns that list, so the manager should do the work, and the editor only tells it which entity went out and which came in. The new internal method ReplaceInOriginalDataSource does this, and the editor calls it right after its own add and remove. Without a filter manager, or with no filter applied, the call has no effect and the unfiltered path keeps its two operations.

I considered having RemoveFilter compare the copy with the remembered list and merge the differences. That is weaker, because the copy legitimately differs: it lacks every entity that fails CheckFilter and it may carry an extra null list item. A merge would have to guess which absences are deletions. Taking the filter off before the edit command runs is the other option, but the list would then change under an open popup, which is a visible difference nobody wants. Passing on the exact swap needs no guessing.

The old entity has to be settled once for both lists. Today SelectedItem is read after the modified entity has been added, so when both share a key the lookup has two candidates and the code relies on it choosing the older one. I read SelectedItem into a local before the add and use that for both removals. In the example, the entity removed from the copy and from the remembered list is then the same old 7, whatever order the lookup searches in.

A few properties of the remembered list matter. ApplyFilter accepts any IList, so it may be an array, and calling Add on an array throws. With a filter on, today's swap goes only to an ArrayList, so such an edit must not start failing. For a fixed-size list I therefore replace the element at the old entity's index, and if the entity is not found I leave the list alone. A read-only list is left untouched, because there is no permitted way to put the entity into it. For growable lists I use add followed by remove, the same order the editor uses, so the modified entity ends up last, just as it does in an unfiltered edit.

For the second loss the manager needs to recognise its own copy. I keep the filtered ArrayList in a field and compare it by reference with the binding source's current DataSource. If they differ while the filter is marked as applied, someone else has assigned a data source. RemoveFilter then leaves that data source in place and only clears its own state. Comparing contents would be wrong here, because an edit under the filter changes the copy's contents while it remains the manager's copy.

With values: the binding source holds list one, ApplyFilter installs the copy, and the application assigns list two. RemoveFilter today sets DataSource to list one. Under the new code the reference check sees list two instead of the copy, so list two stays and FilterApplied becomes false. If nobody touches the data source, the check finds the copy and list one is restored as before.

ApplyFilter needs the same awareness. Today it does nothing while _filterApplied is true, so after a reload a further call leaves list two unfiltered although the manager claims a filter is on. I clear the flag first when the copy has been displaced, and the normal path then remembers list two and filters it. If the result is too short and an empty list is not allowed, FilterApplied ends up false, which is accurate because the full list is showing.

ApplyFilter, RemoveFilter and the FilterApplied setter are open to subclasses, so compatibility deserves care. A subclass that installs its own list and sets FilterApplied itself leaves the copy field null, and I treat that as not replaced, so RemoveFilter still restores what was remembered. I also reset the field at the start of each fresh filtering so a leftover copy cannot mislead the check. The one case that changes is a subclass that lets the base apply its copy and then installs another list over it, since that looks the same as a reload. The category filter I know of overrides CheckFilter, so it should be unaffected, but any others still have to be checked for that pattern.

I deliberately keep a modified entity in the filtered copy even if it no longer satisfies CheckFilter. It is the current selection, and dropping it from the shown list would leave the editor's value without a row. This is also what happens today, and the next filtering will judge the entity afresh.

Tests should pin the two losses separately. One applies a filter, edits the selected entity, removes the filter and expects the remembered list to hold the new instance and not the old one, with a second run where the key changes and a third where the source is an array. Another assigns a new data source under the filter and expects it to survive RemoveFilter, and expects ApplyFilter to filter it when called instead. A plain apply and remove with nothing in between should still give back the very same object.

@@ -2,9 +2,11 @@
  * Two types. The first is a lookup editor that opens its popup on typed characters or plain
  * Up/Down, clears on Back/Delete, copies its text on Ctrl+C or Ctrl+Insert, and blocks wheel
  * scrolling while closed. Ctrl+Enter or a double-click runs EditEntityCommand on the selected item
- * and swaps the modified entity into the bound list. Read-only mode looks disabled, and the font
- * appearance shows when the item can be edited. The second type, an abstract filter manager, swaps
- * a binding source's data source for a filtered copy and later restores the saved original.
+ * and swaps the modified entity into the bound list, and into the unfiltered list as well while a
+ * filter is applied. Read-only mode looks disabled, and the font appearance shows when the item can
+ * be edited. The second type, an abstract filter manager, swaps a binding source's data source for
+ * a filtered copy and later restores the saved original, unless another data source was assigned
+ * in the meantime.
  */
 using System;
 using System.Collections;
@@ -415,7 +417,9 @@
 		}
 
 		// If modified, remove the previous instance of the entity in the binding
-		// list, and add to it the modified entity.
+		// list, and add to it the modified entity. While a filter is applied the
+		// binding list only shows a filtered copy, so the filter manager repeats
+		// the swap in the list that it restores later.
 		private void UpdateBindingListWithModifiedSelectedItem()
 		{
 			object modifiedItem = this.EditEntityCommand.ModifiedInfoObject;
@@ -426,10 +430,18 @@
 			if (bindingList == null)
 				return;
 
-			// The modified item is added before the old one is removed; SelectedItem is still
-			// resolved from the old EditValue at this point.
+			// SelectedItem is resolved from the old EditValue before the modified item is added,
+			// because afterwards both items may be found under the same key.
+			object previousItem = this.SelectedItem;
+
+			// The modified item is added before the old one is removed.
 			bindingList.Add(modifiedItem);
-			bindingList.Remove(this.SelectedItem);
+			bindingList.Remove(previousItem);
+
+			if (this.Properties.FilterManager != null)
+			{
+				this.Properties.FilterManager.ReplaceInOriginalDataSource(this, previousItem, modifiedItem);
+			}
 
 			// This is necesssary as the Remove operation does not
 			// remove the row from the lookup popup list.
@@ -543,6 +555,11 @@
 	public abstract class BrariVanLookUpFilterManager
 	{
 		private object _originalDataSource;
+
+		// The copy that ApplyFilter put into the binding source. It is compared by reference to
+		// find out whether another data source was assigned while the filter was applied.
+		private ArrayList _filteredDataSource;
+
 		private bool _filterApplied;
 
 		public bool FilterApplied
@@ -575,15 +592,24 @@
 		}
 
 		/// <summary>
-		/// Runs only when no filter is applied. It returns early if the data source is not an
-		/// IList, and the null list item is always added. The filtered list is used only if allowed
-		/// to be empty or it has more than one entry, so 5 items with none passing give a list of 1
-		/// that is not applied.
+		/// Runs only when no filter is applied, or when another data source was assigned since the
+		/// filter was applied; that data source is then filtered in its turn. It returns early if
+		/// the data source is not an IList, and the null list item is always added. The filtered
+		/// list is used only if allowed to be empty or it has more than one entry, so 5 items with
+		/// none passing give a list of 1 that is not applied.
 		/// </summary>
 		public virtual void ApplyFilter(BrariVanLookUpEdit lookUpEdit, bool allowEmptyFilteredList)
 		{
+			// The filtered copy is gone from the binding source, so the filter is no longer in
+			// effect and the saved original is out of date.
+			if (IsDataSourceReplaced(lookUpEdit))
+			{
+				_filterApplied = false;
+			}
+
 			if (!_filterApplied)
 			{
+				_filteredDataSource = null;
 				var bindingSource = lookUpEdit.Properties.BindingSource;
 				this._originalDataSource = bindingSource.DataSource;
 				var filteredList = this.GetFilteredList(this._originalDataSource as IList);
@@ -598,6 +624,7 @@
 
 				if (allowEmptyFilteredList || (filteredList.Count > 1))
 				{
+					_filteredDataSource = filteredList;
 					bindingSource.DataSource = filteredList;
 					_filterApplied = true;
 				}
@@ -606,16 +633,68 @@
 
 		/// <summary>
 		/// Restores the data source that ApplyFilter saved and marks the filter as removed; it does
-		/// nothing if no filter was applied.
+		/// nothing if no filter was applied. A data source that was assigned while the filter was
+		/// applied is newer than the saved one and stays in place.
 		/// </summary>
 		public virtual void RemoveFilter(BrariVanLookUpEdit lookUpEdit)
 		{
 			if (_filterApplied)
 			{
-				var bindingSource = lookUpEdit.Properties.BindingSource;
-				bindingSource.DataSource = this._originalDataSource;
+				if (!IsDataSourceReplaced(lookUpEdit))
+				{
+					var bindingSource = lookUpEdit.Properties.BindingSource;
+					bindingSource.DataSource = this._originalDataSource;
+				}
+
+				_filteredDataSource = null;
 				_filterApplied = false;
 			}
+		}
+
+		/// <summary>
+		/// Swaps an edited item in the saved original list, so that the modification is still there
+		/// after RemoveFilter. It does nothing unless the filtered copy made by ApplyFilter is the
+		/// current data source.
+		/// </summary>
+		internal void ReplaceInOriginalDataSource(BrariVanLookUpEdit lookUpEdit, object previousItem, object modifiedItem)
+		{
+			if (!_filterApplied || _filteredDataSource == null || IsDataSourceReplaced(lookUpEdit))
+			{
+				return;
+			}
+
+			IList originalList = this._originalDataSource as IList;
+			if (originalList == null || originalList.IsReadOnly)
+			{
+				return;
+			}
+
+			if (originalList.IsFixedSize)
+			{
+				// An array, for example, can neither grow nor shrink, so the item is replaced
+				// where it stands.
+				int index = originalList.IndexOf(previousItem);
+				if (index >= 0)
+				{
+					originalList[index] = modifiedItem;
+				}
+				return;
+			}
+
+			// Same order as in the editor's own list: the modified item goes to the end.
+			originalList.Add(modifiedItem);
+			originalList.Remove(previousItem);
+		}
+
+		/// <summary>
+		/// True when ApplyFilter installed a filtered copy but the binding source now holds
+		/// something else. A filter that a derived class applied with a list of its own has no such
+		/// copy and never counts as replaced.
+		/// </summary>
+		private bool IsDataSourceReplaced(BrariVanLookUpEdit lookUpEdit)
+		{
+			return _filterApplied && _filteredDataSource != null
+				&& !object.ReferenceEquals(lookUpEdit.Properties.BindingSource.DataSource, _filteredDataSource);
 		}
 
 		protected abstract bool CheckFilter(object dataSourceElement);
